Skin lookups disagree when the same spineID appears more than once in skinsArray. Next starts from the last matching entry, previous starts from the first, and fetching a skin by spineID gives a different entry than its list number points to. As a result, skins placed between two such entries can never be reached by cycling, and sometimes next or previous just returns the current skin. A repeated spineID should count as one skin at its first position everywhere, and cycling should visit every distinct skin once per round. List numbers, and results for lists without repeats, must stay as they are.

The lookups over skinsArray each carry their own scan, and the scans do not agree on what a match is. GetNextSkinData overwrites num on every hit, so the last entry with the given spineID wins. GetPrevSkinData runs its loop backwards and also overwrites, so the first entry wins. GetSkinDataFromSpineID lets a later duplicate override an earlier one, and its comment says so. The two list number methods return on the first hit. With unique spineIDs all of these agree; with a repeat they do not.

This is more than untidiness, because cycling is driven by the spineID alone. Whoever calls next passes a string, not a position, so the method has to decide which of several equal entries the user is standing on. Next picks the last and steps forward, previous picks the first and steps backward, so both step away from whatever lies between the two. Those skins are skipped in both directions.

Take spineIDs a, b, a, c. Under the present lines next of a finds index 2 and returns c at index 3, and next of c computes 4 % 4 and returns a. The user alternates between a and c forever. Previous of a finds index 0 and computes (0 + 4 - 1) % 4, which is 3, so it returns c; previous of c is a at index 2. Skin b is never offered, although it sits in the list.

A shorter list is worse. With a, b, a, next of a takes index 2, moves to 3 and wraps to 0, which is a again. Previous of a takes index 0 and wraps to 2, which is also a. Both directions hand back the skin the user already has, so whatever control drives this probably looks dead.

The fix needs one rule for which entry a spineID refers to, and I choose the first. The deciding fact is the replay code, which fills the user's skinId from GetSkinListNumberFromSpineId. That number probably travels with saved or shared levels, so the first-match answer has to survive. Choosing the last match would make the smallest change to next and to GetSkinDataFromSpineID, but it would alter the list numbers, and that is the one result I am not willing to move.

So the rule lives in a single private search, FindSkinIndex, which returns the first matching index or -1. Returning -1 rather than 0 matters, because the callers treat an unknown skin differently from a known one at index 0. Cycling from an unknown skin returns the first skin, while cycling from the first skin moves on to its neighbour. The list number methods fold -1 into 0, which is what their loops fall through to today.

Agreeing on the start is not enough for cycling. If next merely started from the first match, then a, b, a, c would go from a to b and from b to the second a. The next call would receive the string a again, resolve it to index 0 and return b. The user would now bounce between a and b, and c would become the unreachable one. The walk therefore also has to pass over entries that repeat an earlier spineID.

That gives a shared walk for both directions, GetNeighbourSkinData, with a step of 1 or -1. It moves at least once, wraps at the ends, and keeps moving while the entry it lands on is a repeat. For a, b, a, c, next of a is now b, next of b passes index 2 and gives c, and next of c is a. Previous gives c, then b, then a. For a, b, a, next of a is b and previous of a passes index 2 and is b as well.

The loop has to terminate, and it does without a counter. The starting index comes from FindSkinIndex, so it is by definition the first entry with its spineID and never counts as a repeat. In the worst case, where every entry carries the same spineID or there is only one entry, the walk comes back round to the start and stops there. A one-skin list therefore returns that same skin in both directions, as the present arithmetic does too.

The wrap arithmetic needs care because C# keeps the sign of the dividend in a remainder. The present previous code adds the length before subtracting one, and I keep that idea in the shared expression: index 0 with a step of -1 and three entries gives 2. With a step of 1 from the last index the added length is harmless, since (2 + 1 + 3) % 3 is 0. Steps are only ever 1 or -1, so a single added length is sufficient.

I consider two other routes. Dropping repeats from skinsArray itself would make every loop trivially right, but it would renumber the entries behind them, and any list number already stored would then mean another skin. Passing positions instead of spineIDs into next and previous would also remove the ambiguity, but it would change what callers have to supply. Leaving the array alone and interpreting it consistently touches neither the serialized asset nor the public signatures.

GetSkinDataFromSpineID changes visibly only when a spineID repeats: for a in a, b, a, c it returns the entry at index 2 now and the one at index 0 afterwards. If the two entries carry different data, the caller gets the first set, which is the one the list number points to. Its fallback for an unknown spineID remains the first skin, because it goes through the list number, which is 0 in that case. The early return of null for an absent or empty array also stays in front of it.

GetSelectedSkinListNumber holds a copy of the loop in GetSkinListNumberFromSpineId, with only the source of the string differing. I let it delegate, so the rule cannot drift apart there again; its results do not change, including 0 when the array is null, since the search answers -1 for that. GetSkinDataList keeps its repeated entries on purpose, because dropping them would break the match between positions in the returned list and list numbers. A short comment there records the reason.

A test should pin the full cycle rather than single steps. For a, b, a, c, starting at a, three calls to next should give b, c, a and three calls to previous should give c, b, a. It should also check that a, b, a leaves a in both directions, that a list without repeats wraps as it does today, that an unknown spineID yields the first skin, and that the entry fetched for a spineID is the very entry at its list number.

@@ -1,7 +1,7 @@
 /*
  * Holds build-wide constants and applies logging and frame-rate settings at start. It also answers
  * lookups over the serialized skinsArray by spineID or index, wrapping around the ends for next
- * and previous.
+ * and previous. A spineID that appears more than once counts as one skin, at its first position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,8 @@
 
 	private List<SkinData> skinDataList = new List<SkinData>();
 
+	// An entry whose spineID already appears earlier is a repeat. It keeps its list number, so the
+	// entries after it do not shift, but next and previous pass over it.
 	[ReorderableSkinList(elementNameProperty = "spineID")]
 	public SkinDataList skinsArray = new SkinDataList();
 
@@ -34,6 +36,7 @@
 	public List<SkinData> GetSkinDataList()
 	{
 		// A new list is returned, so adding or removing items does not change skinsArray.
+		// Repeated entries stay in, so positions in the list match the skin list numbers.
 		List<SkinData> list = new List<SkinData>(skinsArray.Length);
 		for (int i = 0; i < skinsArray.Length; i++)
 		{
@@ -58,22 +61,7 @@
 		{
 			return null;
 		}
-		int num = -1;
-		// The last matching index wins. For example, with 3 skins and the match at index 2, num
-		// becomes 3 and 3 % 3 wraps to index 0; an unknown skin returns the first.
-		for (int i = 0; i < skinsArray.Length; i++)
-		{
-			if (skinsArray[i].spineID == currentSkin)
-			{
-				num = i;
-			}
-		}
-		if (num == -1)
-		{
-			return skinsArray[0];
-		}
-		num++;
-		return skinsArray[num % skinsArray.Length];
+		return GetNeighbourSkinData(currentSkin, 1);
 	}
 
 	public SkinData GetPrevSkinData(string currentSkin)
@@ -82,21 +70,26 @@
 		{
 			return null;
 		}
-		int num = -1;
-		for (int num2 = skinsArray.Length - 1; num2 > -1; num2--)
-		{
-			if (skinsArray[num2].spineID == currentSkin)
-			{
-				num = num2;
-			}
-		}
+		return GetNeighbourSkinData(currentSkin, -1);
+	}
+
+	// Walks from currentSkin to the nearest distinct skin; step is 1 for next and -1 for previous.
+	// An unknown skin returns the first. skinsArray must not be empty.
+	private SkinData GetNeighbourSkinData(string currentSkin, int step)
+	{
+		int num = FindSkinIndex(currentSkin);
 		if (num == -1)
 		{
 			return skinsArray[0];
 		}
-		// The loop runs backwards, so the first matching index wins. Adding Length before
-		// subtracting keeps index 0 from going negative, for example (0 + 3 - 1) % 3 = 2.
-		return skinsArray[(num + skinsArray.Length - 1) % skinsArray.Length];
+		// Adding Length keeps index 0 from going negative, for example (0 - 1 + 3) % 3 = 2.
+		// The start is never a repeat itself, so the loop ends there at the latest.
+		do
+		{
+			num = (num + step + skinsArray.Length) % skinsArray.Length;
+		}
+		while (IsRepeatedEntry(num));
+		return skinsArray[num];
 	}
 
 	public SkinData GetSkinDataFromSpineID(string spineID)
@@ -105,50 +98,43 @@
 		{
 			return null;
 		}
-		// Starting at 0 makes an unknown spineID return the first skin, and a later duplicate
-		// overrides an earlier one.
-		int num = 0;
+		// The list number of an unknown spineID is 0, so it returns the first skin.
+		return skinsArray[GetSkinListNumberFromSpineId(spineID)];
+	}
+
+	public int GetSelectedSkinListNumber()
+	{
+		return GetSkinListNumberFromSpineId(Data.GetSelectedSkinID());
+	}
+
+	public int GetSkinListNumberFromSpineId(string spineId)
+	{
+		// An unknown spineId gives 0, the number of the first skin.
+		int num = FindSkinIndex(spineId);
+		return num == -1 ? 0 : num;
+	}
+
+	// Every lookup by spineID goes through here, so they all agree that the first match wins.
+	// Returns -1 if no entry matches.
+	private int FindSkinIndex(string spineID)
+	{
+		if (skinsArray == null)
+		{
+			return -1;
+		}
 		for (int i = 0; i < skinsArray.Length; i++)
 		{
 			if (skinsArray[i].spineID == spineID)
 			{
-				num = i;
-			}
-		}
-		return skinsArray[num];
-	}
-
-	public int GetSelectedSkinListNumber()
-	{
-		string selectedSkinID = Data.GetSelectedSkinID();
-		if (skinsArray == null)
-		{
-			return 0;
-		}
-		for (int i = 0; i < skinsArray.Length; i++)
-		{
-			if (skinsArray[i].spineID == selectedSkinID)
-			{
 				return i;
 			}
 		}
-		return 0;
+		return -1;
 	}
 
-	public int GetSkinListNumberFromSpineId(string spineId)
+	private bool IsRepeatedEntry(int index)
 	{
-		if (skinsArray == null)
-		{
-			return 0;
-		}
-		for (int i = 0; i < skinsArray.Length; i++)
-		{
-			if (skinsArray[i].spineID == spineId)
-			{
-				return i;
-			}
-		}
-		return 0;
+		return FindSkinIndex(skinsArray[index].spineID) != index;
 	}
 
 	public string GetSkinSpineIDFromListNumber(int num)
